A tween can be stored on an object in a stopped state, but nothing then sets it going short of passing every endpoint and callback again. There is also no clean way to call off a tween that is under way. Let callers start the stored tween on an object from its beginning, and halt one without its finish callback running, and tell them whether there was anything to act on. If a tween's own update callback halts it, or puts a stopped tween in its place, finish must not fire in that same frame. Existing setup calls keep their signatures.

ConfigureSingleStopped stores a complete tween and leaves it idle: its comment says working is false, so Update returns immediately and neither callback fires. That is useful only if something can later set the tween going, and nothing offers that. The working field is private, so outside code cannot turn it on. Setting enabled does not help either, because the component is already enabled and it is working that holds Update back. The only way out is to call a starting setup method with all the endpoints and callbacks again, which defeats the point of storing them.

Stopping has the matching gap. A caller holding the component can set enabled to false, but that only pauses it: working stays true, and enabling it again carries on from the old elapsedtime. It also does not help a callback that wants to end its own tween, because Update goes straight from the callback to the comparison of elapsedtime with duration, and nothing in between asks whether the tween is still wanted.

I add two static methods, Play and Stop, each taking the GameObject. The setup methods hand back Vector3.zero rather than the component, so a caller who has just stored a tween holds the object, not the Tween. Taking the object therefore suits them better than instance methods would. Making working public would be shorter, but callers would then have to know to reset elapsedtime and set enabled as well, and a forgotten reset matters here because the stopped setup does not put elapsedtime at 0.

Play sets elapsedtime to 0, working to true and enabled to true, and leaves the endpoints, flags and callbacks as they are. It therefore starts a tween stored as stopped, one stored as disabled, one halted earlier, or one that has already finished. On a tween that is running it means a restart from the beginning. Stop clears working and enabled and does not touch elapsedtime, so the component stays where it was until Play rewinds it. Neither method adds a component: both return false when the object has none, and Stop also returns false when the tween is not working. Stop on a tween stored as disabled but still waiting returns true, and setting enabled on it afterwards no longer launches it.

The part that is easy to miss is a halt from inside the update callback. Take a duration of 1, an elapsedtime of 0.98 and a frame of 0.03. The callback runs at 1.01 and receives _to1. If it halts the tween there and Update is left as it is, the comparison of 1.01 with 1 still holds and finish runs in spite of the halt. With a second look at working right after the callback, Update returns and finish stays silent. At an elapsedtime of 0.5 the comparison fails either way, so the fault would appear only on the last frame, which makes it hard to track down.

That second look also changes one existing situation. If a callback stores a stopped tween on its own object, Update now goes on to compare whatever elapsedtime the setup left behind with the new duration, and can fire the newly stored finish at once. After the change it returns first, which is what the comment on ConfigureSingleStopped already promises. A callback that calls Play on itself is fine too: working is true and elapsedtime is 0, so with a positive duration the end comparison fails and the tween starts over on the next frame.

Two comments need to follow. The one on working says it is cleared when elapsedtime reaches duration, and Stop becomes a second way for that to happen. The one on ConfigureSingleStopped should say that Play is how the stored tween gets going. The signatures of the setup methods stay as they are, and the callers I know of use only VpipColorHelper, which this does not involve.

Tests should pin down that a tween stored as stopped delivers nothing until Play, then runs from 0 and finishes once. They should cover Stop halfway with no finish afterwards, Stop from the callback on the last frame with no finish, and a stopped tween stored from the callback keeping its own finish quiet. The false results for an object without a component and for a tween that is already idle deserve a check as well.

@@ -46,7 +46,7 @@
         public float elapsedtime = 0.0f;
         /// <summary>
         /// While this is false Update returns at once; it is cleared when elapsedtime reaches
-        /// duration.
+        /// duration or when Stop is called, and Play sets it again.
         /// </summary>
         bool working = false;
         bool _two_moves_yn = false;
@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Stores endpoints and callbacks with working false, so although the component is enabled,
-        /// Update returns immediately and neither callback fires; elapsedtime is not reset to 0
-        /// here.
+        /// Update returns immediately and neither callback fires until Play is called;
+        /// elapsedtime is not reset to 0 here, Play does that.
         /// </summary>
         public static Vector3 ConfigureSingleStopped(bool y_move_fast, bool _linear_move_yn, GameObject go, Vector3 from1, Vector3 to1, Vector3 from2, Vector3 to2, float _duration, System.Action<Vector3, Tween, bool> _update = null, System.Action _finish = null)
         {
@@ -228,6 +228,44 @@
         }
 
         /// <summary>
+        /// Runs the tween already stored on go from the beginning, whether it was stored stopped
+        /// or disabled, halted by Stop, or has finished. Endpoints, duration, flags and callbacks
+        /// are used as they stand. Returns false if go has no Tween component.
+        /// </summary>
+        public static bool Play(GameObject go)
+        {
+            Tween ret = go.GetComponent<Tween>();
+            if (ret == null)
+            {
+                return false;
+            }
+
+            ret.elapsedtime = 0.0f;
+            ret.working = true;
+            ret.enabled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Halts the tween on go where it is, without calling finish; Play runs it again from the
+        /// beginning. Returns false if go has no Tween component or its tween is not working.
+        /// </summary>
+        public static bool Stop(GameObject go)
+        {
+            Tween ret = go.GetComponent<Tween>();
+            if (ret == null || ret.working == false)
+            {
+                return false;
+            }
+
+            ret.working = false;
+            ret.enabled = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The callback gets the position for the new elapsedtime before the end check, so on the
         /// last frame it receives exactly _to1, because the easing helpers return end once delta
         /// reaches duration. Finish runs after working and enabled are cleared, so a finish handler
@@ -242,6 +280,9 @@
             {
                 update(GetNextPos(_y_move_fast, _linear_move_yn, _from1, _to1, duration, elapsedtime), this, _two_moves_yn);
             }
+
+            // The callback may have stopped this tween; finish must not run in that case.
+            if (working == false) return;
 
             // With a duration of 0 or less, the first working Update both delivers _to1 and
             // finishes.
